The analytics agent is told about pauses, resumes and exits even when its session has not been set up yet. A focus change or a quit before Init still reaches it, ahead of the report mode, and a foreground callback right after Init resumes it a second time. Until Init has enabled analytics, the pause and quit callbacks should send nothing. Afterwards the agent should hear each pause or resume only once, including when Init is repeated. If Init runs while the app is in the background, the resume should wait for its return. Otherwise session figures are unreliable.

The pause and quit callbacks have only one gate today, the WorkWithDataEye preference. That preference says whether analytics is wanted, not whether the agent has been prepared. Init is what prepares it: it sets the report mode to DC_AFTER_LOGIN and then resumes the agent. Nothing records that this has happened, so OnApplicationPause and OnApplicationQuit behave the same before Init as after it.

Unity decides when these callbacks arrive, not this class. The component is added to its own game object, and GameClient calls Init separately, so there can be a stretch in which the component is alive and Init has not run. A player who switches away in that stretch causes an onPause on an agent with no report mode. Unity can also deliver a pause callback with false soon after a component wakes, and today that turns directly into onResume.

Take the simplest ordering: the callback arrives with false, then Init runs with the preference on. Under the present lines the agent receives onResume, then setReportMode, then onResume again. With the new lines the callback only notes that the app is in front, and Init then produces setReportMode followed by one onResume. If the two arrive the other way round, the present lines still give two resumes, while the new ones give one because the agent is already marked active.

The background case needs slightly more care. Suppose the callback arrives with true, then Init runs, then the callback arrives with false. Today that gives onPause, setReportMode, onResume, onResume, and the first of those resumes is sent while the app is still in the background. I want setReportMode at Init and a single onResume when the app returns. So the callback has to remember the pause status even before Init, and this is why that assignment comes ahead of every early return.

That leads to three separate facts: whether Init has got past the preference check, whether the agent was last told to run, and whether the app is in the background. One flag cannot carry them all. Started but inactive is a normal state after a pause, and a backgrounded app with an agent not yet started is precisely the case above. Three booleans with a comment each seem clearer to me than one combined state that every reader would have to decode.

I make the three fields static. The agent is called through static methods, so there is one session however many components exist, and a later Awake may replace the shared instance. With per-object fields, a replacement component would believe Init had never run and would go silent, although the agent is already running. With shared fields it carries on. Two live components that both get the same Unity callback also result in one report rather than two. The comment on Awake should say this, since it already describes replacement.

The alternative I considered is to have Init ignore everything and simply disable the component until it is called. That would lose the background status that arrives before Init, and Unity's handling of these callbacks on disabled components is not something I want to rest on. Another choice is for the callbacks to call Init themselves when needed, but then the moment of setup would depend on focus changes instead of on GameClient. Keeping the record here leaves the start where it is.

The duplicate checks go into two small private methods, one for resuming and one for pausing. Init and the foreground branch of the callback need the same rule, so writing it once prevents them drifting apart. Resuming does nothing when the agent is active or the app is in the background; pausing does nothing when the agent is not active. The callback updates the background status before it calls either of them, so a genuine return to the foreground is never blocked by a stale value.

A second call to Init deserves a look. It still chooses the id, logs it and sets the report mode as it does now, and I see no reason to alter that. Only the further onResume disappears when the agent is already running. If Init finds the preference off, it returns before the started mark is set, so the callbacks stay quiet afterwards until a later Init succeeds, even if the preference is switched on in between. That is intended, because no report mode has been set at that point.

The preference can also change after a successful Init. If it is off when the app goes to the background, the pause is not sent and the agent stays marked active. Should it be on again by the return, the present lines send an onResume with no matching onPause; the new ones send nothing, which matches what the agent was last told. The check on the preference itself remains, but it now comes after the started check, so callbacks before Init no longer read GameClient at all.

Quitting clears all three fields and then sends onKillProcessOrExit only if the session had been started and the preference is still on. Copying the started value first lets the clearing happen on every route out. A quit before Init therefore sends nothing, and a second component receiving the same quit does not repeat the exit. Clearing also matters where static values can outlive one play session, as the Unity editor allows, since the next run should begin without an old background mark.

Tests should pin the order of agent calls, not just their number. The useful cases are a foreground callback before Init, Init while backgrounded followed by a return, two identical callbacks in a row, Init called twice, and a quit both before and after Init. An ordinary pause and return after Init should still give one onPause and one onResume. Because the state is shared, a test that starts the session has to finish with the quit callback, otherwise the next one inherits it; whether the existing test host does so still has to be checked.

@@ -3,7 +3,8 @@
  * callers reach through the static instance property. Every public reporting method first reads
  * GameClient.instance.preferences.WorkWithDataEye and returns silently when it is false, so
  * callers need no checks of their own. Init sets the report mode and resumes the agent. After
- * that, Unity's pause and quit callbacks keep the agent's session in step with the app. SetAccount
+ * that, Unity's pause and quit callbacks keep the agent's session in step with the app. Before it
+ * they send nothing, and a state the agent is already in is not reported to it again. SetAccount
  * and OnLevelUp read their values from GameClient.instance.playerContext.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
     /// null until one has run Awake.
     /// </summary>
     static DataEyeManger _instance;
+
+    // The agent has one session for the whole app, so its state is shared by all components.
+
+    /// <summary>
+    /// True once Init has set the report mode, until the app quits.
+    /// </summary>
+    static bool _agentStarted;
+
+    /// <summary>
+    /// True while the last thing the agent was told is to resume.
+    /// </summary>
+    static bool _agentActive;
+
+    /// <summary>
+    /// The last pause status Unity passed, recorded even before Init.
+    /// </summary>
+    static bool _appPaused;
+
     // Use this for initialization
     void Start()
     {
@@ -26,7 +45,8 @@
 
     /// <summary>
     /// Picks the test app id when UseDataEyeTestAppId is set and the live one otherwise. The id is
-    /// chosen before the WorkWithDataEye check and is used only in the log line below.
+    /// chosen before the WorkWithDataEye check and is used only in the log line below. If the app is
+    /// in the background, the agent is resumed when the app comes back instead of here.
     /// </summary>
     public void Init()
     {
@@ -45,15 +65,22 @@
         }
         Debug.LogError("dataEyeAppId: " + dataEyeAppId);
         DCAgent.setReportMode(DCReportMode.DC_AFTER_LOGIN);//设置数据收集模式
-        DCAgent.onResume();
+        _agentStarted = true;
+        ResumeAgent();
     }
 
     /// <summary>
     /// Unity passes true when the app goes to the background and false when it comes back. The
-    /// agent is paused or resumed to match.
+    /// agent is paused or resumed to match. Unity may call this before Init, when the agent has no
+    /// report mode yet, so until then the status is only recorded.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
+        _appPaused = pauseStatus;
+        if (!_agentStarted)
+        {
+            return;
+        }
         if (!GameClient.instance.preferences.WorkWithDataEye)
         {
             return;
@@ -61,16 +88,27 @@
 
         if (pauseStatus)
         {
-            DCAgent.onPause();
+            PauseAgent();
         }
         else
         {
-            DCAgent.onResume();
-        }
-    }
-
+            ResumeAgent();
+        }
+    }
+
+    /// <summary>
+    /// Ends the session and forgets its state. The agent hears of the exit only if Init started it.
+    /// </summary>
     private void OnApplicationQuit()
     {
+        bool wasStarted = _agentStarted;
+        _agentStarted = false;
+        _agentActive = false;
+        _appPaused = false;
+        if (!wasStarted)
+        {
+            return;
+        }
         if (!GameClient.instance.preferences.WorkWithDataEye)
         {
             return;
@@ -298,6 +336,34 @@
         DCEvent.onEvent(eventName, dict);
     }
 
+    /// <summary>
+    /// Resumes the agent unless it is already active or the app is in the background.
+    /// </summary>
+    private static void ResumeAgent()
+    {
+        if (_agentActive || _appPaused)
+        {
+            return;
+        }
+
+        _agentActive = true;
+        DCAgent.onResume();
+    }
+
+    /// <summary>
+    /// Pauses the agent unless it is already paused.
+    /// </summary>
+    private static void PauseAgent()
+    {
+        if (!_agentActive)
+        {
+            return;
+        }
+
+        _agentActive = false;
+        DCAgent.onPause();
+    }
+
     string channelName
     {
         get
@@ -308,7 +374,7 @@
 
     /// <summary>
     /// Registers this component as the shared instance. A later Awake on another DataEyeManger
-    /// replaces it.
+    /// replaces it and carries on the same agent session, whose state is static.
     /// </summary>
     void Awake()
     {
